Reading the configuration name, version and checksum from a device's header info repeats the same lookup, cast and text conversion three times, with the full reference path spelled out each time. State that rule once so the three values cannot drift apart. The results must stay identical.

ObtenDatosGen fills three fields of a DatosGen, and each one takes the same three steps: resolve a reference string against the ied with GetReferencedElement_Via_Idss_or_stereotypes, cast the result with "as Attrib", then pass it to TextFromAttrib. All three steps share one atr variable, which starts as null and is overwritten each time. The only real difference is the last segment of the reference: configName, configVersion or Checksum. The prefix "%$.Header.Info.0." and the closing "%" are written out three times, so a change to the path or to the handling of a failed cast has to be made identically in three spots.

I want one small private helper that takes the ied and the attribute name, builds the reference and returns the text. Each field then becomes a single assignment that shows only what distinguishes it. A loop or a table of names would fit badly, because the targets are three separate members of DatosGen. Passing the full reference string to the helper would also work, but it would leave the repeated prefix in place. The cost is that a search for the complete reference string no longer finds it, which I accept because the prefix sits right beside the only lookup.

For configVersion, the present lines look up "%$.Header.Info.0.configVersion%"; the helper joins the prefix, "configVersion" and "%" into exactly that string. For the checksum, the name must keep its capital C, giving "%$.Header.Info.0.Checksum%" as today, since I do not know whether the lookup ignores case. When a reference resolves to something that is not an Attrib, the cast gives null and that null still reaches TextFromAttrib, so I add no guard or default of my own.

The signature of ObtenDatosGen stays as it is, so the page code that passes its result on to build the common information box needs no change. The lookups also keep their order: name, version, checksum. A test should use a device whose three header values all differ, so that a swapped name shows up, and one with a missing attribute, to pin down that the field matches what TextFromAttrib gives for null.

@@ -358,6 +358,17 @@
         }
 
         /// <summary>
+        /// Returns the text of the attribute with the given name in the device's header info.
+        /// </summary>
+        private static string TextoInfoCabecera(IED ied, string nombre)
+        {
+            // The "as" cast yields null when the reference resolves to something that is not an
+            // Attrib, and that null is then passed to TextFromAttrib.
+            var atr = EldeRo.EldeRo.GetReferencedElement_Via_Idss_or_stereotypes("%$.Header.Info.0." + nombre + "%", ied) as Attrib;
+            return EldeRo.EldeRo.TextFromAttrib(atr);
+        }
+
+        /// <summary>
         /// Fills the configuration name, version and checksum from the device's header info, each
         /// found through an id or stereotype reference string.
         /// </summary>
@@ -366,18 +377,9 @@
             DatosGen dg;
             dg = new DatosGen();
 
-            Attrib atr = null;
-
-            // The "as" cast yields null when the reference resolves to something that is not an
-            // Attrib, and that null is then passed to TextFromAttrib.
-            atr = EldeRo.EldeRo.GetReferencedElement_Via_Idss_or_stereotypes("%$.Header.Info.0.configName%", ied) as Attrib;
-            dg.ConfigName = EldeRo.EldeRo.TextFromAttrib(atr);
-
-            atr = EldeRo.EldeRo.GetReferencedElement_Via_Idss_or_stereotypes("%$.Header.Info.0.configVersion%", ied) as Attrib;
-            dg.ConfigVersion = EldeRo.EldeRo.TextFromAttrib(atr);
-
-            atr = EldeRo.EldeRo.GetReferencedElement_Via_Idss_or_stereotypes("%$.Header.Info.0.Checksum%", ied) as Attrib;
-            dg.ConfigChecksum = EldeRo.EldeRo.TextFromAttrib(atr);
+            dg.ConfigName = TextoInfoCabecera(ied, "configName");
+            dg.ConfigVersion = TextoInfoCabecera(ied, "configVersion");
+            dg.ConfigChecksum = TextoInfoCabecera(ied, "Checksum");
 
             return dg;
         }
